In multi-select mode the customer picker forgets every tick as soon as another query runs. Choosing a different customer type in the tree, or pressing 查询 with new filters, replaces the list, so a user who needs customers from two types can only confirm one batch. Ticks made before a new query should survive it. They should reappear as ticked when those customers come back in a later list, and OK should return them along with the current ticks. The dialog should show how many picks are held outside the current list and offer a way to clear all picks. Single-select behaviour must not change.

Today the dialog holds exactly one result table, Mytable. Each query produces a fresh table from CP_GET_CUSINFO, and RunWorkerCompleted binds it to MainList, so the old table and the selec ticks in it are dropped. Btn_Ok_Click then runs Mytable.Select("selec=1") on whatever table is bound at that moment. In multi-select mode the ticks live only as long as one result set. A user who filters by one 客户类型, ticks a few customers, then picks a second type to add more, loses the first group without being told. The only way around this is a list that happens to contain everyone the user wants, and that defeats the point of the type tree and the filter boxes.

So the dialog needs memory that outlasts a single table. I want a dictionary keyed by the customer code that holds the DataRow of each customer ticked in an earlier query. The key is the csno column, the field the code column of the grid binds to. It is probably unique per customer in what CP_GET_CUSINFO returns, and it is the only stable identity the grid exposes. Keeping the DataRow itself, rather than copying values, is enough. A row stays usable after its table stops being bound, and callers receive DataRow objects in SelectRow anyway, so they read kept rows exactly like current ones.

Keeping the dictionary in step with every single tick would mean hooking cell edits, the select-all box and the double-click path, and checkbox cells commit late in a DataGridView. It is simpler to harvest at the two moments that matter, just before a query replaces the table and when OK is pressed. At those points I commit the pending grid edit the same way Btn_Ok_Click already does with BindingContext[Mytable].EndCurrentEdit(). Then I drop from the dictionary every code that appears in the current table and add back the rows whose selec is 1. Dropping first means an untick is honoured too. A customer who was kept, comes back in the current list and is unticked there is forgotten, rather than returned.

The harvest goes into BeginWork inside the !MyWork.IsBusy branch. There no worker is running, so Mytable cannot be swapped underneath it, and a click that is ignored because a query is busy harvests nothing either. All dictionary access stays on the UI thread, in BeginWork, the completion handler, the Load handler and the button handlers. The worker never touches it.

On completion, before binding, every row of the new table whose code is in the dictionary gets selec set to 1, and its dictionary entry is replaced by the fresh row. The user sees the earlier pick ticked again, and OK returns the newest data for that customer, not a stale copy. The value written is 1, the same form the double-click path uses for selec, and it satisfies the selec=1 filter.

Single-select mode must stay exactly as it is. OldRow and the CellContentClick handler enforce one tick per list, and carrying a tick across queries would let a second one appear. Every new helper therefore returns at once when isMulSelect is "false". The dictionary then never fills, and the table constructor, which forces single-select, is untouched. The same guard checks that Mytable exists and has both selec and csno columns, so a table without a code column simply keeps today's behaviour. Rows with an empty code cannot be matched across queries. They are still returned when ticked in the current list but are not kept past it.

Btn_Ok_Click builds SelectRow as today from the current table. When the dictionary is not empty it appends the kept rows that belong to some other table. Current ticks come first and earlier picks follow. One more gap has to close. The method returns early when MainList.CurrentRow is null, so a last query that found nothing would make OK silently refuse even with picks held from before. The early return now happens only when there is no current row and nothing is kept. In that case Mytable is not null, because picks can only have been kept from a bound table, so EndCurrentEdit is still safe. In single-select mode the dictionary is always empty, so the check reduces to the old one.

Kept picks are invisible unless the dialog says so. I am adding a label under the type tree that shows how many kept picks are not in the current list. Ticks in the visible list are already on screen, and counting only the others keeps the number honest. It changes only when a query completes or the picks are cleared, so it never goes stale between clicks. A button next to it, 清除已选, commits the pending edit, empties the dictionary, unchecks the select-all box and clears selec on the current rows through SelecRow(0). The tree shrinks by 30 pixels to make room, and both new controls are anchored to the bottom left like the tree. In single-select mode Load hides both controls.

I considered tying the clear to unchecking Btn_Select instead of adding a button. That box acts only on the visible list, and making it also wipe picks from other queries would surprise anyone who uses it to untick the current page. A separate, explicit clear is clearer.

Double-click and Enter in the grid still tick the current row only when no row of the current table is ticked, then go through Btn_Ok_Click. With picks kept from earlier queries, a double-click on a row in a list with nothing ticked therefore adds that row and returns it together with the earlier picks. That fits multi-select.

Take an example in multi-select. The user picks type A, ticks customer C001 and then selects type B, whose list does not contain C001. Today the query replaces the table, C001's tick is gone, and OK after ticking C105 returns only C105. With the new lines, BeginWork keeps C001's row, the label reads 其他已选:1, and OK returns C105 followed by C001.

A second example: the user ticks C001 under type A and then clicks the root node, whose list holds every type. On completion C001 is found in the new table, its selec is set to 1 and its entry now points at the new row, so the label reads 其他已选:0. If the user unticks it and presses OK, the harvest removes C001 from the dictionary before the select, and SelectRow holds only what is ticked on screen, just as the user sees it.

Both callers in the program open the dialog with "false", so they stay in single-select mode and notice no difference. SelectRow keeps its type and, for them, its content. Nothing sent to CP_GET_CUSINFO changes, and the where text is built as before.

A test should cover these cases in multi-select. A tick survives a query whose result lacks that customer and is returned by OK. It comes back ticked when the customer reappears. Unticking a re-found row drops it. Clearing empties both the kept picks and the current ticks. OK works after a query that returns no rows while picks are kept. In single-select the result of OK is exactly the ticked rows of the current list, and the label and button are hidden.

@@ -5,7 +5,8 @@
  * CP_GET_CUSINFO, and the table it returns fills MainList. Rows are picked through their selec
  * check column. OK, a double-click or Enter puts the rows with selec=1 into SelectRow and closes
  * the dialog with DialogResult.OK. Mytable is shared by the worker, the grid and every selection
- * handler.
+ * handler. In multi-select mode rows ticked before a new query are kept by their csno, ticked
+ * again when they come back in a later list, and returned by OK after the current ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         string Relationcs = "";  //关联客户
         string BackRelationcs = ""; //关联客户备份
+        /// <summary>
+        /// Multi-select only: rows ticked in earlier queries, keyed by their trimmed csno. Touched on
+        /// the UI thread only.
+        /// </summary>
+        Dictionary<string, DataRow> KeptRows = new Dictionary<string, DataRow>();
 
         #region 构造函数
         public FrmFindExternalsupplier(string arg_isMulSelect)
@@ -165,6 +171,8 @@
             // wait window opened here is closed in MyWork_RunWorkerCompleted.
             if (!MyWork.IsBusy)
             {
+                // The ticks of the list about to be replaced are kept before the query starts.
+                KeepTicked();
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
@@ -205,8 +213,10 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            RestoreTicked();
             MainList.DataSource = Mytable;
             OldRow = -1;
+            ShowKeptCount();
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
@@ -215,7 +225,8 @@
         #endregion
 
         /// <summary>
-        /// In single-select mode the select-all box is disabled. Each 客户类型 code is added under the
+        /// In single-select mode the select-all box is disabled and the count of picks kept from
+        /// earlier queries is hidden with its clear button. Each 客户类型 code is added under the
         /// root node with co_name as both the key and the text, so the key can serve as the type
         /// filter.
         /// </summary>
@@ -224,6 +235,12 @@
             if (isMulSelect == "false")
             {
                 Btn_Select.Enabled = false;
+                LblKept.Visible = false;
+                Btn_ClearKept.Visible = false;
+            }
+            else
+            {
+                ShowKeptCount();
             }
             //客户分类,树形列表显示  
             DataTable dt_CsType = BaseOp.CodeView("客户类型").ToTable();
@@ -277,16 +294,31 @@
         }
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            if (MainList.CurrentRow == null)
+            // Picks kept from earlier queries can be confirmed even when the current list is empty.
+            if (MainList.CurrentRow == null && KeptRows.Count == 0)
             {
                 return;
             }
             // Commits a pending grid edit, so that the last check-box click reaches Mytable before
             // the Select.
             this.BindingContext[Mytable].EndCurrentEdit();
+            KeepTicked();
             // Rows are matched against selec=1; SelecRow and the double-click set ticked rows to
             // 1.
             SelectRow = Mytable.Select("selec=1");
+            if (KeptRows.Count > 0)
+            {
+                // The current list's ticked rows come first, then those kept from earlier queries.
+                List<DataRow> rows = new List<DataRow>(SelectRow);
+                foreach (DataRow dr in KeptRows.Values)
+                {
+                    if (dr.Table != Mytable)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+                SelectRow = rows.ToArray();
+            }
             if (SelectRow.Length == 0)
             {
                 BaseOp.Msg("请选择客户!");
@@ -389,6 +421,93 @@
                 Relationcs = "";
             }
         }
+
+        #region 跨查询保留选择
+        /// <summary>
+        /// Picks are kept only in multi-select mode and only for tables with selec and csno columns.
+        /// </summary>
+        private bool CanKeep()
+        {
+            return isMulSelect != "false" && Mytable != null
+                && Mytable.Columns.Contains("selec") && Mytable.Columns.Contains("csno");
+        }
+        private string RowKey(DataRow dr)
+        {
+            return dr["csno"].ToString().Trim();
+        }
+        /// <summary>
+        /// Brings the kept picks in line with the current list: its unticked rows are dropped and its
+        /// ticked rows are kept. Rows with an empty csno are not kept.
+        /// </summary>
+        private void KeepTicked()
+        {
+            if (!CanKeep())
+            {
+                return;
+            }
+            this.BindingContext[Mytable].EndCurrentEdit();
+            foreach (DataRow dr in Mytable.Rows)
+            {
+                KeptRows.Remove(RowKey(dr));
+            }
+            foreach (DataRow dr in Mytable.Select("selec=1"))
+            {
+                string key = RowKey(dr);
+                if (key.Length > 0)
+                {
+                    KeptRows[key] = dr;
+                }
+            }
+        }
+        /// <summary>
+        /// Ticks the rows of a new list that were kept, and keeps the new rows in their place.
+        /// </summary>
+        private void RestoreTicked()
+        {
+            if (!CanKeep() || KeptRows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow dr in Mytable.Rows)
+            {
+                string key = RowKey(dr);
+                if (key.Length > 0 && KeptRows.ContainsKey(key))
+                {
+                    dr["selec"] = 1;
+                    KeptRows[key] = dr;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows how many kept picks are not in the current list.
+        /// </summary>
+        private void ShowKeptCount()
+        {
+            int count = 0;
+            foreach (DataRow dr in KeptRows.Values)
+            {
+                if (dr.Table != Mytable)
+                {
+                    count++;
+                }
+            }
+            LblKept.Text = "其他已选:" + count.ToString();
+        }
+        /// <summary>
+        /// Clears the kept picks and the ticks of the current list.
+        /// </summary>
+        private void Btn_ClearKept_Click(object sender, EventArgs e)
+        {
+            if (Mytable != null)
+            {
+                this.BindingContext[Mytable].EndCurrentEdit();
+            }
+            KeptRows.Clear();
+            Btn_Select.Checked = false;
+            SelecRow(0);
+            ShowKeptCount();
+        }
+        #endregion
 
         #region Windows 窗体设计器生成的代码
         private System.ComponentModel.IContainer components;
@@ -440,6 +559,8 @@
             this.TVwList = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.LblKept = new MyControls.MyLabel();
+            this.Btn_ClearKept = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -803,7 +924,7 @@
             this.TVwList.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode1});
             this.TVwList.SelectedImageIndex = 0;
-            this.TVwList.Size = new System.Drawing.Size(178, 613);
+            this.TVwList.Size = new System.Drawing.Size(178, 583);
             this.TVwList.TabIndex = 7;
             this.TVwList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TVwList_AfterSelect);
             // 
@@ -814,12 +935,41 @@
             // 
             // groupBox3
             // 
+            this.groupBox3.Controls.Add(this.Btn_ClearKept);
+            this.groupBox3.Controls.Add(this.LblKept);
             this.groupBox3.Controls.Add(this.TVwList);
             this.groupBox3.Location = new System.Drawing.Point(3, 3);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(184, 625);
             this.groupBox3.TabIndex = 7;
             this.groupBox3.TabStop = false;
+            // 
+            // LblKept
+            // 
+            this.LblKept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LblKept.AutoSize = true;
+            this.LblKept.BackColor = System.Drawing.Color.Transparent;
+            this.LblKept.Location = new System.Drawing.Point(4, 600);
+            this.LblKept.Name = "LblKept";
+            this.LblKept.ShowBordColor = false;
+            this.LblKept.Size = new System.Drawing.Size(65, 12);
+            this.LblKept.TabIndex = 8;
+            this.LblKept.Text = "其他已选:0";
+            this.LblKept.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Btn_ClearKept
+            // 
+            this.Btn_ClearKept.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_ClearKept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Btn_ClearKept.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_ClearKept.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Btn_ClearKept.Location = new System.Drawing.Point(112, 594);
+            this.Btn_ClearKept.Name = "Btn_ClearKept";
+            this.Btn_ClearKept.Size = new System.Drawing.Size(66, 25);
+            this.Btn_ClearKept.TabIndex = 9;
+            this.Btn_ClearKept.Text = "清除已选";
+            this.Btn_ClearKept.UseVisualStyleBackColor = false;
+            this.Btn_ClearKept.Click += new System.EventHandler(this.Btn_ClearKept_Click);
             // 
             // FrmFindExternalsupplier
             // 
@@ -838,6 +988,7 @@
             this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).EndInit();
             this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -870,6 +1021,8 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn ifcs;
         private System.Windows.Forms.DataGridViewCheckBoxColumn ifpv;
         private MyControls.MyCheckBox Btn_NotRelate;
+        private MyControls.MyLabel LblKept;
+        private MyControls.MyButton Btn_ClearKept;
         #endregion
     }
 }
